Loading a reference whose DEST value has no matching member in ApplicationArrayElementSubtypesEnum fails with an exception, so a single unfamiliar kind can stop a whole document from being read. Such references should load with their path and other attributes, and saving should write the DEST value back exactly as it was read. Until a kind is assigned, Dest reports the enum's default value and Target returns null. Calling code must be able to tell that the kind is unknown and see its text. Assigning Dest or Target replaces the unknown value. DEST values accepted today must read and write as before.

The reader turns DEST into an enum value in one step: it takes the attribute text, replaces each hyphen with an underscore and hands the result to Enum.Parse. That call has only two outcomes, a value or an exception, and the comment at the top of the method says as much. There is no place where a kind that the enum lacks could go, so the whole read ends there.

That is harsh for what is at stake. IndexedArrayElement holds one of these references and calls ReadFromXml on it while it reads itself, so the exception leaves this class and probably travels up through the rest of the load. One attribute of one reference then decides whether a user can open the document, although the path in that reference may be perfectly good.

The cause is that the class has a single field for DEST, and that field can only hold members of ApplicationArrayElementSubtypesEnum. Tolerating the unknown value is not enough by itself: if I swallow the failure and keep some enum value, the next save writes that value's name and silently changes the user's data. That is worse than the exception, because nobody notices it. So the text itself has to be remembered.

I add a private string, _unknownDest, next to _dest. It is null whenever _dest is authoritative and holds the attribute text otherwise. Two public read-only views go with it: IsDestKnown, which is a plain check for null, and DestText, which gives the value as it stands in the XML in both cases. The translation between member names and XML text moves into DestText, so reading and writing share one place for it.

Adding an extra member to the enum for unknown kinds is the obvious alternative, and I reject it. The enum lives elsewhere, other code may switch over it or list its members, and the extra member would still not carry the text needed for saving. Raising a clearer format error is also possible, but it leaves the document just as unreadable.

Dest still has to return something while the kind is unknown. Throwing from the getter would only move the failure to whichever code looks first, so I let it return the enum's default value and document that IsDestKnown is to be consulted. On an unknown value I reset _dest explicitly instead of leaving it alone, so that an object read a second time does not report the kind from its first read.

This makes the Target getter matter. Today it compares Dest with APPLICATION_ARRAY_ELEMENT and nothing else. If that member happens to be the enum's default, an unknown reference would pass the comparison and Target would hand out an element under a kind the file never stated. The getter therefore also asks for IsDestKnown, which keeps the rule that another DEST yields null whatever the order of the enum members is.

The Dest setter clears the remembered text. Without that, code that assigns a kind to such a reference would see its choice in Dest, yet the old text would still be written out. Setting Target fixes Dest to the element's kind, so it replaces an unknown value as well. One consequence deserves a check elsewhere: any code that copies a reference by assigning Dest from another one carries over only the enum value, so an unknown text is lost in the copy.

Take DEST="VENDOR-ARRAY-ELEMENT", assuming the enum has no such member. The present lines turn it into VENDOR_ARRAY_ELEMENT and Enum.Parse throws an ArgumentException. With the new lines TryParse returns false, DestText is VENDOR-ARRAY-ELEMENT, IsDestKnown is false, Target is null, and WriteAsXml puts VENDOR-ARRAY-ELEMENT back into the attribute. With DEST="APPLICATION-ARRAY-ELEMENT" both versions arrive at APPLICATION_ARRAY_ELEMENT and write the hyphenated form again.

I choose Enum.TryParse over a check with Enum.IsDefined because it accepts the same input that Enum.Parse accepts now. Enum.Parse trims surrounding blanks and takes numeric text, and a lookup by name would refuse both and quietly turn them into unknown kinds. Whether a number makes sense as a DEST is a separate question that I leave alone. TryParse needs .NET 4 or later, so the project's target framework still has to be confirmed.

The text is stored before any replacement of characters. An unknown value such as VENDOR_X-Y would come back as VENDOR-X-Y if I kept the converted form, since both characters collapse into one. An empty DEST attribute, which Enum.Parse refuses today, also becomes an unknown value; because the marker is null and not an empty string, it is written back as an empty attribute instead of being mistaken for a known kind.

Both new properties carry Browsable( false ), as Target does already, so a property grid that shows a reference does not gain rows. The setter of DestText is private: outside code states a kind through Dest or Target, and only reading can bring in text that the enum does not know. The header comment and the remark in ReadFromXml about Enum.Parse throwing both need new wording, since the latter stops being true.

A test should read an element with an unknown DEST plus BASE, INDEX and a path, write it again and compare the attributes and the text. It should assert that Target is null even where the path leads to a real element, because that is the case the enum's default could spoil. Further cases should assign Dest after such a read and see the new kind written, read a known kind into the same object afterwards and find IsDestKnown true, and round-trip an empty DEST and one with an underscore.

@@ -3,6 +3,9 @@
  * BASE and INDEX. Target returns the resolved element only when Dest names that kind, and setting
  * Target fixes Dest to it. The reference is stored as one XML element: its attributes hold BASE,
  * INDEX and DEST, and its text holds the target path.
+ * A DEST value without a member in ApplicationArrayElementSubtypesEnum does not stop reading. Its
+ * text is kept and written back unchanged until Dest or Target is set, and Target returns null
+ * in the meantime.
  */
 using System;
 
@@ -21,6 +24,11 @@
 		/// The kind of element referenced; the Target getter checks it before returning anything.
 		/// </summary>
 		private ApplicationArrayElementSubtypesEnum _dest;
+		/// <summary>
+		/// The DEST text as read if the enum has no member for it, otherwise null. While it is
+		/// set, _dest only holds the default value of the enum and says nothing about the kind.
+		/// </summary>
+		private string _unknownDest;
 
     /// <summary>Default constructor.</summary>
     public ApplicationArrayElementObjectRef()
@@ -41,15 +49,70 @@
 		#region Properties
 
     /// <inheritdoc cref="IApplicationArrayElementObjectRef.Dest" />
-    public ApplicationArrayElementSubtypesEnum Dest { get { return _dest; } set { _dest = value; } }
+    /// <remarks>
+    /// Returns the default value of the enum while <see cref="IsDestKnown" /> is false. Setting
+    /// a kind replaces an unknown DEST.
+    /// </remarks>
+    public ApplicationArrayElementSubtypesEnum Dest
+    {
+      get { return _dest; }
+      set
+      {
+        _dest = value;
+        // Otherwise the old text would still be written instead of the kind set here.
+        _unknownDest = null;
+      }
+    }
+
+    /// <summary>
+    /// False while this reference holds a DEST value that was read from XML and has no member
+    /// in ApplicationArrayElementSubtypesEnum. <see cref="DestText" /> returns that value.
+    /// </summary>
+    [System.ComponentModel.Browsable( false )]
+    public bool IsDestKnown { get { return _unknownDest == null; } }
+
+    /// <summary>
+    /// The DEST value as it stands in XML, for known and unknown kinds alike.
+    /// </summary>
+    [System.ComponentModel.Browsable( false )]
+    public string DestText
+    {
+      get
+      {
+        if ( _unknownDest != null )
+          return _unknownDest;
+        // Member names are mapped to XML by replacing '_' with '-', and the setter reverses
+        // this.
+        return _dest.ToString().Replace( "_", "-" );
+      }
+      private set
+      {
+        ApplicationArrayElementSubtypesEnum dest;
+        if ( Enum.TryParse( value.Replace( "-", "_" ), out dest ) )
+        {
+          Dest = dest;
+        }
+        else
+        {
+          // Keep the text as read and not the replaced form, which could not be mapped back
+          // if the value itself contains a '_'.
+          _dest = default( ApplicationArrayElementSubtypesEnum );
+          _unknownDest = value;
+        }
+      }
+    }
+
     /// <inheritdoc cref="IApplicationArrayElementObjectRef.Target" />
     [System.ComponentModel.Browsable( false )]
 		public ApplicationArrayElement Target
 		{
 			get
 			{ 
-				// A reference read with another DEST yields null even if its path resolves.
-				if ( Dest == ApplicationArrayElementSubtypesEnum.APPLICATION_ARRAY_ELEMENT )
+				// A reference read with another DEST yields null even if its path resolves. An
+				// unknown DEST has to be ruled out first, because Dest then returns the default
+				// value of the enum, which may be the very kind compared with here.
+				if ( IsDestKnown &&
+					Dest == ApplicationArrayElementSubtypesEnum.APPLICATION_ARRAY_ELEMENT )
           return TargetAsReferrable as ApplicationArrayElement; 
         return null;
 			}
@@ -84,9 +147,9 @@
         xmlWriter.WriteEndAttribute();
       }
 			xmlWriter.WriteStartAttribute( "DEST" );
-			// Member names are mapped to XML by replacing '_' with '-', and ReadFromXml reverses
-			// this.
-			xmlWriter.WriteString( Dest.ToString().Replace( "_", "-" ) );
+			// DestText returns an unknown DEST exactly as it was read, so that saving a document
+			// does not alter it.
+			xmlWriter.WriteString( DestText );
 			xmlWriter.WriteEndAttribute();
 			// The text comes after all attributes, as XmlWriter requires. It may be relative to
 			// the base package, because the TargetPath getter strips that prefix.
@@ -97,8 +160,8 @@
     public override void ReadFromXml(
       System.Xml.XmlReader xmlReader)
     {
-			// Reads the S, T, BASE, INDEX and DEST attributes and skips any others; an unknown
-			// DEST value makes Enum.Parse throw.
+			// Reads the S, T, BASE, INDEX and DEST attributes and skips any others; a DEST value
+			// without a member in the enum is kept as text, see DestText.
 			while ( xmlReader.MoveToNextAttribute() )
 			{
 				if ( xmlReader.LocalName == "S" )
@@ -110,7 +173,7 @@
 				else if ( xmlReader.LocalName == "INDEX" )
 					Index = xmlReader.ReadContentAsString();
         else if ( xmlReader.LocalName == "DEST" )
-          Dest = (ApplicationArrayElementSubtypesEnum)Enum.Parse( typeof( ApplicationArrayElementSubtypesEnum ), xmlReader.ReadContentAsString().Replace( "-", "_" ) );
+          DestText = xmlReader.ReadContentAsString();
 			}
 			xmlReader.MoveToElement();
 			if ( xmlReader.IsEmptyElement )
